Bucket compliance settings give the retention period only as a number of days, so each caller has to work out when an object's retention runs out. A negative count, such as the -1 default, then yields a date before the start. Callers should be able to ask for the retention end for a given start date, getting no date when no period is set and the latest representable date when the period runs past the calendar.

RetentionDays is a plain int, and its DefaultValue attribute marks -1 as the designer default. Nothing beside it says what a caller should do with that number. The question people really have about a retention setting is when a given object stops being held, and today they must do that sum themselves. The obvious sum is start.AddDays(RetentionDays), and it goes wrong quietly at the one value the attribute singles out.

With a start of 1 January 2024 and RetentionDays at 30, the caller's own sum gives 31 January 2024, which is right. With RetentionDays at -1, the same sum gives 31 December 2023, a date before the start that looks like an expired period instead of an absent one. I want GetRetentionEnd to return 31 January 2024 in the first case and null in the second. Zero is a real count, so it returns the start unchanged. I treat every negative count as "no period", not just -1, because a negative length has no sensible end date.

A very large count is the other trap. AddDays throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue, while the class summary promises that accessors only surface the library's own exception type. A period that long means the object is held for as long as a DateTime can express, so I return DateTime.MaxValue with the start's Kind. For the check I compare against the whole Days of the remaining TimeSpan, not TotalDays: TotalDays is a double and can round up for an early start, which would let a count through that AddDays then rejects. Whole days are exact for an integer count.

I make this a method and not a property because the answer depends on a start date that the settings do not hold. It also leaves RetentionDays with the same type and the same attribute. Reading the count through RetentionDays, not from the wrapped object directly, keeps the error translation the summary describes. I do not try to interpret ConditionalHold: it is a string whose accepted values I would have to guess, so the comment says that a hold is not taken into account and callers have to check it separately. The summary of the class and the comment on RetentionDays should both mention the calculation, so that the meaning of a negative count is written down where people look for it.

Callers reach these settings through the BucketCompliance property, which can itself be null, so they still need that check first. Whether the service counts days from object creation is still to be confirmed, which is why the start is left to the caller. A test should pin down counts of 30, 0 and -1, a count of int.MaxValue that yields DateTime.MaxValue, a start of DateTime.MinValue with the count one past the last whole day that fits, and a UTC start whose Kind survives in both the ordinary and the capped result.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Public view of one bucket's compliance settings. Every accessor forwards to the wrapped
 	/// ics200oy and rethrows its ics200ee as ZenleRixException, so callers only ever see the
-	/// library's own exception type.
+	/// library's own exception type. GetRetentionEnd turns the retention setting into a date.
 	/// </summary>
 	public class WasabiBucketCompliance : ICloneable, IDisposable, ISelfDescriptor
     {
@@ -176,8 +176,32 @@
         }
         
         /// <summary>
+        /// Returns the moment the retention period ends for an object whose period begins at start,
+        /// or null when RetentionDays is negative, meaning no period is set. The result keeps the
+        /// Kind of start. ConditionalHold is not taken into account; callers check it separately.
+        /// </summary>
+        public DateTime? GetRetentionEnd(DateTime start)
+        {
+            int days = RetentionDays;
+            if (days < 0)
+            {
+                return null;
+            }
+
+            // A period that runs past the calendar ends at the last representable moment. Whole
+            // days are compared because TotalDays is a double and may round up.
+            if (days > (DateTime.MaxValue - start).Days)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+
+            return start.AddDays(days);
+        }
+
+        /// <summary>
         /// DefaultValue(-1) marks -1 as the designer default for this int, unlike the empty-string
-        /// defaults of the string properties; it does not assign -1.
+        /// defaults of the string properties; it does not assign -1. GetRetentionEnd reads any
+        /// negative value as no retention period.
         /// </summary>
         [DefaultValue(-1)]
         public int RetentionDays
